Printing the screen does far more scene work than its output needs. To list the few things nearest the hero, it checks the hierarchy and components of every object in the scene, and builds display names for things far out of range. To decide which labels and bars are shown, it climbs the same parent panels again for each one, even when they sit side by side. The cost grows with the scene and is paid on every print. Make printing cheaper, while every printed line, its order and its numbers stay exactly as they are now.

The print has two parts whose cost depends on the size of the scene rather than on what ends up on the screen: the list of things near the hero, and the test for whether a control is shown. ScreenPrint.Print is what the host program calls and what the game tests capture as output, so it probably runs many times in a session, and any waste in it is repeated each time.

The nearest list starts from every GameObject and filters in an expensive order. Each object is first compared with the hero, walked up through IsChildOf, and then put through IsThing, which can ask for a component three times. Everything that passes gets a name string built, with its parent's name in front, and only after that is its distance compared with NearestRange. So an object hundreds of units away pays for the component checks, and if it is a thing, for a string nobody reads.

Take a scene of 1000 objects outside the hero's own hierarchy, with 30 of them in range and the nearest eight all things. The present query runs IsThing 1000 times and builds a name for each object that passes, then prints eight. If the offset and range check come first, 30 candidates remain to be sorted. If the thing test then runs on the sorted sequence, it is asked of those eight, plus whatever parts of the hero sort in before them, and Take stops the rest.

Moving the filter behind the sort is safe because OrderBy is stable. Filtering a stably sorted sequence leaves the same order as stably sorting the filtered one, so two crates both 5 units away, found as A then B, still print as A then B. The sort has to take in its whole input, but the Where and Take after it are lazy, so the component checks end with the last line that is needed.

I keep magnitude instead of switching to squared distance. A squared comparison against 144 looks like the obvious saving, but the square root rounds: a square a hair above 144 can still give a magnitude of exactly 12, which is kept today. Two slightly different squares can also round to one magnitude, and then the found order decides today where the squares would decide instead. The square root is small beside component lookups and string building, so it isn't worth a difference in output. An offset that is not a number fails the same comparison as before.

There is one cost that goes up. The position is now read for every object, where today it is read only for those that pass the thing test. In exchange, an object out of range no longer pays for the IsChildOf walk or the component lookups, and I expect that to win in any scene with more than a handful of objects. The worst case is a hero with fewer than eight things in range, where every candidate in range is tested; that is still no more than the present query tests.

Searching for colliders, renderers and brains directly, instead of GameObjects, would avoid testing IsThing altogether. But one object can hold several of these, so the results would need merging, and the order in which equally distant objects are found could change. Reordering the existing query gives most of the gain with none of that.

The other part is Shown. For each label with text, and each Pipbar that has a control, it climbs from the control to the root and asks for a dfControl at every step, checking visibility and multiplying opacities. Controls on one panel share everything above their parent. With 40 labels on a panel that sits directly under a root, the present loop makes 120 lookups. If what lies above a parent is read once per print, that becomes 40 for the labels themselves and 2 for the shared chain.

What I remember for a parent is the list of opacities from it upwards, not their product. Float multiplication is not associative, and the result is held against a threshold of one colour step, so a premultiplied chain could round to the other side of it. Multiplying the control's own alpha and opacity first, then each opacity above in the same order, repeats today's arithmetic exactly. A transform without a control contributes a factor of 1 today, which changes nothing, so it can be left out of the list.

A hidden ancestor is remembered as a null list, so its other children are refused without another climb. A control's own visibility is checked before the shared part, which means a hidden control at the bottom doesn't cause a climb at all. A control at the root has no parent and must not be looked up, since a dictionary does not accept a null key. The control on the transform is still fetched with GetComponent, as today, in case an object ever carries more than one.

The remembered chains belong to one call of Print and go no further. The game shows, hides and fades panels between prints, so anything kept longer would go stale, while within one print the state is only read. The label loop and the bar loop can share the same dictionary, because a bar and a label under one panel have the same chain above them. This does rely on Transform working as a dictionary key by identity, which it probably does but which is worth confirming.

A test should compare output rather than time. Useful cases are a thing at exactly 12 units, which stays listed, and one just beyond, which does not; two things at equal distance; more than eight in range with objects that are not things among them; and a part of the hero close by, which must never appear. For controls: two labels under one hidden panel, both absent, and two under a panel faded so far that a label's product falls below one step. With a label alpha of 255, its own opacity 1, and 0.5 and 0.004 above it, the product times 255 is about 0.51, so it is not shown either before or after.

@@ -22,10 +22,12 @@
 		Console.WriteLine("[screen]");
 		MainScript main = MainScript.Main;
 		bool hasFocus = main != null && !Same(main.ButtonLabelFocus, main.ButtonLabelDefault);
+		// What lies above each parent, climbed once in this print: the controls of one panel share it.
+		var above = new Dictionary<Transform, List<float>>();
 		foreach (dfControl control in Object.FindObjectsOfType<dfControl>())
 		{
 			string text = control is dfLabel ? ((dfLabel)control).Text : control is dfRichTextLabel ? ((dfRichTextLabel)control).Text : null;
-			if (string.IsNullOrEmpty(text) || !Shown(control))
+			if (string.IsNullOrEmpty(text) || !Shown(control, above))
 			{
 				continue;
 			}
@@ -34,7 +36,7 @@
 		}
 		foreach (Pipbar bar in Object.FindObjectsOfType<Pipbar>())
 		{
-			if (bar.Control == null || Shown(bar.Control))
+			if (bar.Control == null || Shown(bar.Control, above))
 			{
 				Console.WriteLine("  " + bar.name + ": " + F(bar.Percentage01 * 100f) + "% pips " + bar.Pips);
 			}
@@ -69,36 +71,81 @@
 		Vector3 at = hero.transform.position;
 		Console.WriteLine("  hero at " + F(at));
 		Transform heroRoot = hero.transform;
+		// The range rules out most of a scene, so it is asked first. The hierarchy and the components cost
+		// more: they are asked from the nearest object outwards, and only until enough things are found.
+		// The sort is stable, so things equally far keep the order they were found in.
 		var near = Object.FindObjectsOfType<GameObject>()
-			.Where(go => go != hero.gameObject && !go.transform.IsChildOf(heroRoot) && IsThing(go))
-			.Select(go => new { name = (go.transform.parent != null ? go.transform.parent.name + "/" : "") + go.name, offset = go.transform.position - at })
+			.Select(go => new { go, offset = go.transform.position - at })
 			.Where(o => o.offset.magnitude <= NearestRange)
 			.OrderBy(o => o.offset.magnitude)
+			.Where(o => o.go != hero.gameObject && !o.go.transform.IsChildOf(heroRoot) && IsThing(o.go))
 			.Take(NearestCount);
 		foreach (var o in near)
 		{
-			Console.WriteLine("    " + o.name + " " + F(o.offset));
+			Transform parent = o.go.transform.parent;
+			Console.WriteLine("    " + (parent != null ? parent.name + "/" : "") + o.go.name + " " + F(o.offset));
 		}
 	}
 
 	/// <summary>
 	/// Visible, and so are the controls above it; and drawn with some alpha: DFGUI multiplies its
 	/// colour's alpha by the opacities down the hierarchy and draws with the product as a colour byte
-	/// (255 steps).
+	/// (255 steps). What is found from a parent upwards is kept in <paramref name="above"/> for the
+	/// parent's other children.
 	/// </summary>
-	static bool Shown(dfControl control)
+	static bool Shown(dfControl control, Dictionary<Transform, List<float>> above)
 	{
+		Transform own = control.transform;
+		dfControl c = own.GetComponent<dfControl>();
+		if (c != null && !c.IsVisible)
+		{
+			return false;
+		}
 		float opacity = control.Color.a / 255f;
-		for (Transform t = control.transform; t != null; t = t.parent)
+		opacity *= c != null ? c.Opacity : 1f;
+		Transform parent = own.parent;
+		if (parent != null)
 		{
-			dfControl c = t.GetComponent<dfControl>();
-			if (c != null && !c.IsVisible)
+			List<float> opacities;
+			if (!above.TryGetValue(parent, out opacities))
+			{
+				opacities = OpacitiesFrom(parent);
+				above.Add(parent, opacities);
+			}
+			if (opacities == null)
 			{
 				return false;
 			}
-			opacity *= c != null ? c.Opacity : 1f;
+			// One by one, from the nearest up: a product made beforehand could round differently.
+			foreach (float o in opacities)
+			{
+				opacity *= o;
+			}
 		}
 		return opacity * 255f >= 1f;
+	}
+
+	/// <summary>
+	/// The opacities of the controls from this transform upwards, the nearest first; null when one of
+	/// them is not visible.
+	/// </summary>
+	static List<float> OpacitiesFrom(Transform start)
+	{
+		var opacities = new List<float>();
+		for (Transform t = start; t != null; t = t.parent)
+		{
+			dfControl c = t.GetComponent<dfControl>();
+			if (c == null)
+			{
+				continue;
+			}
+			if (!c.IsVisible)
+			{
+				return null;
+			}
+			opacities.Add(c.Opacity);
+		}
+		return opacities;
 	}
 
 	/// <summary>An object of the world: it holds a collider, a renderer or a creature's brain.</summary>
